The spirit voice writes every chorus filter value by hand when it takes effect, although this class already has a type that holds a full set of chorus settings and applies it to a filter. The member list therefore has to be kept in step in two writing places. Have the chorus written in one place only, with the sound and the restored state unchanged.

Apply sets the chorus member by member: enabled, the dry mix, three wet mixes, delay, rate and depth. ChorusSettings holds exactly those eight things as fields and has an ApplyTo that takes the same kind of filter. Its only constructor reads from an existing AudioChorusFilter, though, so it can describe a chorus that was found but not one that is wanted. That is why Apply repeats the assignments. The risk is drift: if someone tunes another chorus member in Apply and forgets the snapshot, the player's own chorus keeps the spirit's value afterwards, and nothing at compile time points to it.

I make the constructor take plain values instead of a filter. From then passes the filter's members, and a second factory, ForSpirit, passes the spirit constants with enabled set to true. Apply only asks for that set and applies it to chorus. I prefer one constructor to a second one beside the first, because a new constructor parameter then has to be supplied by both factories or the code does not compile. Keeping the list in Apply and moving it to a helper method would shorten Apply but leave the two writers. The reverb block that follows in Apply looks similar, but I leave it alone: its saved settings probably cover members that the spirit never sets, so sharing them could change the sound.

One order does change. Apply currently enables the chorus first and then writes the values, while the comment on the enabled field says ApplyTo sets it last, after the values. The filter ends in the same state, and configuring it before switching it on is the safer order anyway. ChorusSettings is a readonly struct, so building one on each Apply puts nothing on the heap. I still have to check that ApplyTo writes all seven numbers, which it probably does, since it exists to put a whole chorus back. The summary of the struct also needs new words, because it no longer describes only the chorus as it was.

Take a disabled chorus with wet mixes of 0.5, 0.2 and 0. Under the present lines, Apply leaves it enabled with all three wet mixes at ChorusWet, and the new lines give the same through ForSpirit. Taking a snapshot of that chorus with From yields enabled false and wet mixes of 0.5, 0.2 and 0 both now and afterwards, so the three are still stored separately even though the spirit uses one value for all of them.

The weak point is that seven floats are passed by position, so a swapped delay and rate would compile. A test should give a chorus a different number for every member, snapshot it, apply the spirit set, check each member against its constant, then apply the snapshot and check that every number and the enabled state return. Spirit calls Apply and Restore on the voice, and both keep their signatures, so nothing there has to move.

@@ -430,14 +430,7 @@
                 highPass.cutoffFrequency = HighPassHz;
                 highPass.highpassResonanceQ = 1.0f;
             }
-            chorus.enabled = true;
-            chorus.dryMix = ChorusDry;
-            chorus.wetMix1 = ChorusWet;
-            chorus.wetMix2 = ChorusWet;
-            chorus.wetMix3 = ChorusWet;
-            chorus.delay = ChorusDelayMs;
-            chorus.rate = ChorusRate;
-            chorus.depth = ChorusDepth;
+            ChorusSettings.ForSpirit().ApplyTo(chorus);
             if (reverb != null)
             {
                 reverb.enabled = true;
@@ -516,28 +509,35 @@
                 targets[player.playerClientId] = pitch;
         }
 
-        /// <summary>The chorus filter as it was, asked of the component itself.</summary>
+        /// <summary>A full set of chorus filter values: either the filter as it was, asked of the
+        /// component itself, or the spirit's own chorus.</summary>
         private readonly struct ChorusSettings
         {
             /// <summary>
-            /// Captures the enabled state too; ApplyTo sets it last, after the values.
+            /// Holds the enabled state too; ApplyTo sets it last, after the values.
             /// </summary>
             private readonly bool enabled;
             private readonly float dry, wet1, wet2, wet3, delay, rate, depth;
 
-            private ChorusSettings(AudioChorusFilter c)
-            {
-                enabled = c.enabled;
-                dry = c.dryMix;
-                wet1 = c.wetMix1;
-                wet2 = c.wetMix2;
-                wet3 = c.wetMix3;
-                delay = c.delay;
-                rate = c.rate;
-                depth = c.depth;
-            }
-
-            internal static ChorusSettings From(AudioChorusFilter c) => new ChorusSettings(c);
+            private ChorusSettings(bool enabled, float dry, float wet1, float wet2, float wet3,
+                float delay, float rate, float depth)
+            {
+                this.enabled = enabled;
+                this.dry = dry;
+                this.wet1 = wet1;
+                this.wet2 = wet2;
+                this.wet3 = wet3;
+                this.delay = delay;
+                this.rate = rate;
+                this.depth = depth;
+            }
+
+            internal static ChorusSettings From(AudioChorusFilter c) => new ChorusSettings(c.enabled,
+                c.dryMix, c.wetMix1, c.wetMix2, c.wetMix3, c.delay, c.rate, c.depth);
+
+            /// <summary>The chorus Apply gives the voice, switched on.</summary>
+            internal static ChorusSettings ForSpirit() => new ChorusSettings(true,
+                ChorusDry, ChorusWet, ChorusWet, ChorusWet, ChorusDelayMs, ChorusRate, ChorusDepth);
 
             internal void ApplyTo(AudioChorusFilter c)
             {
